The shared controllers, caches and database are not safe on first use by several threads. A thread can receive the database before its initialization has finished, a failed initialization leaves an unusable database in place for good, and simultaneous first reads can create separate controllers or caches. Every reader should get the one finished instance, and a failed database initialization should be tried again on the next read.

The Database getter already uses a double-checked lock, but it assigns the static field first and calls Initialize on it afterwards. The outer null check runs without the lock, so from the moment of assignment any other thread sees a non-null field and walks straight past it. The lock does guarantee a single creation; it does not guarantee that what is handed out is ready. Controllers and Caches have no lock at all: two threads that both find the field null each construct an object, and the later assignment wins.

Take two threads, A and B, on the first read of Database. A assigns the field and is still inside Initialize when B arrives. Today B returns the instance at once and may query it before it is set up. With a local variable that is initialized first and published last, B still finds null, waits on the lock, then finds the finished instance and returns it. The failure case has the same cause. If Initialize throws today, the first reader gets the exception but the field stays set, so the second reader silently gets the uninitialized object. With late publication the field stays null, and the second read builds a new instance and calls Initialize again, with whatever connection string is set by then.

For Controllers, if A and B both pass the null check today, A can return the first object while the field ends up holding B's. Whatever state A's object carries is then separate from what later readers use. Directory lookups elsewhere go through Caches, so a split there probably means entries kept in an object nobody reads again. Checking again under the lock gives both threads the same object.

I stay with the lock pattern the Database getter already follows. Building the objects in static initializers would run too early, since the controllers take _factory and the database takes the connection string, and both are set from outside. Lazy with its default mode would remember an initialization exception, which is the behaviour I want to get rid of. One shared lock object also avoids lock-ordering problems between the three, and because a C# lock is reentrant, a controllers constructor that reads Database or Caches on the same thread still works. I mark the three fields volatile because they are read outside the lock.

One thing still has to be checked: if CDatabaseMongo.Initialize itself read the shared Database property, it would now find null and start over, where today it gets the instance under construction. That is probably not the case, but it deserves a look. Likewise, no constructor should wait on another thread that needs one of these properties for the first time. Tests should pin down that parallel first reads of each property return the same reference, that no reader gets a database before Initialize returns, and that a read after a failed initialization tries again.

@@ -36,7 +36,7 @@
 			set { _databaseConnectionString = value; }
 		}
 
-		static private CControllers _controllers;
+		static private volatile CControllers _controllers;
 
 		static public CControllers Controllers
 		{
@@ -44,16 +44,23 @@
 			{
 				if (_controllers == null)
 				{
-					// Built with whatever _factory holds at the first read; setting Factory
-					// afterwards does not rebuild it.
-					_controllers = new CControllers(_factory);
+					// Concurrent first reads must all get the same instance.
+					lock (_lock)
+					{
+						if (_controllers == null)
+						{
+							// Built with whatever _factory holds at the first read; setting Factory
+							// afterwards does not rebuild it.
+							_controllers = new CControllers(_factory);
+						}
+					}
 				}
 
 				return _controllers;
 			}
 		}
 
-		static private CCaches _caches;
+		static private volatile CCaches _caches;
 
 		static public CCaches Caches
 		{
@@ -61,14 +68,20 @@
 			{
 				if (_caches == null)
 				{
-					_caches = new CCaches();
+					lock (_lock)
+					{
+						if (_caches == null)
+						{
+							_caches = new CCaches();
+						}
+					}
 				}
 
 				return _caches;
 			}
 		}
 
-		static private IDatabase _database;
+		static private volatile IDatabase _database;
 
 		static public IDatabase Database
 		{
@@ -82,9 +95,14 @@
 					{
 						if (_database == null)
 						{
-							_database = new CDatabaseMongo();
-						
-							_database.Initialize(_databaseConnectionString);
+							IDatabase database = new CDatabaseMongo();
+
+							database.Initialize(_databaseConnectionString);
+
+							// Published only once initialized: the outer check runs without the
+							// lock, and a failed Initialize must leave the field null so that the
+							// next read tries again.
+							_database = database;
 						}
 					}
 				}
